Refreshing the PROFINET module hub rebuilds every module node from scratch, so whatever the user had opened or closed beneath the hub is forgotten. Since the list refreshes after each pass of the add dialog, adding several modules to a device means tidying the tree again each time. After a refresh, a module that is still in the list should be open or closed as the user left it, even if an earlier refresh in between brought no list back. Newly added modules should appear as they do today, and the hub itself should still open. Nodes deeper than the modules are out of scope.

RefreshModuleList closes and clears the current children first, so that the new list replaces the old one instead of being appended to it. It then adds fresh nodes and calls Expand on the hub. Nothing is carried over from the old nodes to the new ones. A TreeNode holds its own expanded state, so that state disappears together with the node, and each replacement shows whatever its own rendering leaves it with.

That matters because of when a refresh happens. The description at the top of the class says that the add dialog opens in a loop and that the children are refreshed after each pass. A user who adds three modules in one go therefore gets three rebuilds. If they had closed a long module to keep the tree readable, that choice is lost on the first pass, and restoring it by hand only lasts until the next one.

The state has to be read before the children are closed, since after Nodes.Clear there is nothing left to ask. So the first thing RefreshModuleList does is call SaveModuleExpansion, ahead of the block that tears the children down. The counterpart, RestoreModuleExpansion, runs once all new nodes have been added and just before the hub expands. By then each module has rendered itself, so the remembered choice has the last word over any default that rendering applies.

Old and new nodes are different objects, so I need a key that survives the rebuild. Position is a poor one: a module inserted in the middle would shift every later state by one. The node text may repeat when the same kind of module is used twice. The module's JSON sits in the node's Tag, and its Id is the natural key. I am inferring that module entries carry an Id in the way the hub entry does; this should be checked against a real reply. If an entry has none, the helpers skip it and that node simply behaves as it does now.

Reusing the existing child nodes and only adding the missing ones would also keep their state, but it would alter what a refresh means. Modules would no longer be rendered again from the server's current data, and a changed entry could stay stale. Remembering one boolean per module leaves the rebuild alone and touches only the presentation.

I keep the states in a field, not in a local variable. A refresh that gets no list back presumably leaves the method early, after the children have already been cleared. With a local, the user's choices would go with them, and the next successful refresh would show defaults. With the ModuleExpansion field, the entries wait: the next refresh finds no children to record, and the restore step still has the earlier values. RestoreModuleExpansion clears the dictionary once it has applied it, so entries of deleted modules do not pile up over time.

Take a hub with two modules, Ids "m1" and "m2", both with children, where the user has closed the first and opened the second. Today both nodes are discarded, and the new ones owe nothing to that choice; if rendering opens a module, which is probably the case for some of them, "m1" springs open again. With the change, the dictionary holds false for "m1" and true for "m2" before the clearing. After the rebuild "m1" is collapsed and "m2" expanded. A third module "m3", added in the dialog, has no entry, so TryGetValue fails and it keeps the state it rendered with.

A module without children needs some care. Its IsExpanded value would normally be false, but that says nothing about what the user wants, and recording it would force the node closed if children turned up at the next refresh. SaveModuleExpansion therefore skips nodes whose own Nodes collection is empty. For closing I use Collapse(true), which leaves the deeper nodes alone, because the plain Collapse would close them as well. States below the module level are not tracked, since I have no dependable key for them from here.

The hub's own Expand call stays last, so the hub opens after a refresh that brings modules, as it does now. The initial rendering needs nothing, because there is no earlier state to preserve. The slave device node that owns this hub calls RenderUI and OnClick on it and renders its PageControl; the signatures and behaviour of those members are not affected. Both TreeNode methods also accept a node that is not yet attached to a displayed tree, in which case the request takes effect when the node is realised.

A test should pin down four things with a stubbed module list: a closed module stays closed and an open one stays open across a refresh; a module with a new Id keeps its rendered state; a childless module that gains children is not forced closed; and a refresh without a list, followed by one with it, still restores the earlier states. Reordering the entries between two refreshes is a useful extra case, as it proves that the key is the Id and not the position.

@@ -2,7 +2,8 @@
  * Shows the PROFINET module hub as a tree node with one child per module. RenderUI takes the hub
  * JSON from Tag, sets the translated hub name and an "Add" context-menu item, requests the hub's
  * module list from the server, and attaches a fixed-module or used-module node for each entry.
- * RefreshModuleList repeats the same request after closing and removing the current children. A
+ * RefreshModuleList repeats the same request after closing and removing the current children, and
+ * puts each module that is still listed back to its earlier expanded or collapsed state. A
  * single click shows the injected module list page in the explorer, while a double click or the
  * menu item opens the module add dialog in a loop and refreshes the children after each pass.
  * ShieldEvent keeps the browse and add handlers from overlapping.
@@ -10,6 +11,7 @@
 using Mimevan.Tools.UI.Local;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PelmeDor.Common.GUI;
 using App = Mimevan.Tools.App;
@@ -39,6 +41,9 @@
 		private static NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
 		/// <summary> 屏蔽事件 </summary>
 		private bool ShieldEvent = false;
+		/// <summary> 模块节点的展开状态（键为模块Id） </summary>
+		// Kept in a field so that the states outlive a refresh that gets no list back.
+		private readonly Dictionary<string, bool> ModuleExpansion = new Dictionary<string, bool>();
 
 
 		/// <summary> 渲染 </summary>
@@ -168,6 +173,9 @@
 		/// <summary> 刷新模块列表 </summary>
 		public void RefreshModuleList()
 		{
+			// 记录展开状态
+			SaveModuleExpansion();
+
 			// Current children are closed and cleared first, so the refresh replaces the list
 			// instead of appending duplicates.
 			if (Nodes != null)
@@ -232,8 +240,53 @@
 				}
 			}
 
+			// 恢复展开状态
+			RestoreModuleExpansion();
+
 			// 展开节点
 			Expand();
+		}
+
+
+		/// <summary> 记录模块节点的展开状态 </summary>
+		private void SaveModuleExpansion()
+		{
+			foreach (TreeNode node in Nodes)
+			{
+				// A module without children cannot be opened or closed by the user, so its state
+				// says nothing and is not recorded.
+				if (node.Nodes.Count < 1) { continue; }
+				string moduleId = GetModuleId(node);
+				if (string.IsNullOrEmpty(moduleId)) { continue; }
+				ModuleExpansion[moduleId] = node.IsExpanded;
+			}
+		}
+
+
+		/// <summary> 恢复模块节点的展开状态 </summary>
+		private void RestoreModuleExpansion()
+		{
+			foreach (TreeNode node in Nodes)
+			{
+				string moduleId = GetModuleId(node);
+				if (string.IsNullOrEmpty(moduleId)) { continue; }
+				// A module that was not recorded keeps the state its own rendering gave it.
+				bool isExpanded;
+				if (!ModuleExpansion.TryGetValue(moduleId, out isExpanded)) { continue; }
+
+				if (isExpanded) { node.Expand(); }
+				// Only the module itself is closed; the nodes below it are left as rendered.
+				else { node.Collapse(true); }
+			}
+			ModuleExpansion.Clear();
+		}
+
+
+		/// <summary> 获取模块节点的模块Id </summary>
+		private static string GetModuleId(TreeNode node)
+		{
+			JToken moduleJToken = node.Tag as JToken;
+			return moduleJToken == null ? null : moduleJToken.Value<string>("Id");
 		}
 
 
